Several service tests check only one side of the behaviour they describe, so they would still pass if that behaviour were broken. The leaderboard version test never shows that a file of the current version is read at all. The sound test never shows that the muted listener comes from the saved setting rather than from the default. The iPhone share, the iPhone interstitial and the reflection render are each checked only for what appears, not for what must not change. The tests should pin both sides, so that a regression in loading, saving or per-platform selection actually fails them.

The file tests the services the game calls by running the engine, reading what it prints, and resetting the engine on the same data path to model a second run. Most tests assert the outcome they set up. Several, though, assert it in a way that the obvious broken implementation would satisfy just as well. I treat these as bugs in the tests, because they cannot catch the regressions they are named after.

The clearest case is LeaderboardsIgnoreAFileOfAnotherVersionAndAnUnknownBoard. It submits 30 to board 0, writes a file whose first line is "1", calls Leaderboards.Load, and checks that 30 is still the best. A Load that never touches the disk passes that test. So does a Load that rejects every file. The test only proves something about the version check if the same Load also accepts a file of the right version. I do not want to hard-code the current version number, because the test's own comment only says that "1" is the wrong one. Instead I read back the file that the submission produced. Submitting a score probably saves hs.dat, since the first test finds the score on the fourth line after play. I check that line 3 reads "30", replace only that line with "50", write the file back and load again. The result must be 50.

I keep the existing checks exactly as they are and in the same order. The foreign-version file is written, loaded, and 30 must still hold. Only after that does the own-version round trip run, using the lines captured before they were overwritten. That way no existing assert is weakened or moved, and the added part cannot mask the original one. Under the present test, a Load that returns early for every file gives 30 and passes. Under the new test, the same Load gives 30 where 50 is expected and fails. A correct Load gives 30 and then 50 and passes both. The checks for boards 3 and -1 run afterwards and are unaffected, because they depend only on the size of the score lists.

The sound test has the same shape. It turns the sound off, resets, starts the game and checks that AudioListener.volume is 0. If the listener simply started muted, or if the reset lost every setting and the default were off, this would pass without the setting ever being saved. I add two checks. First, before SetSound(false), the listener must be at full volume in the first run, which proves that the default is on. Second, after the muted check, the sound is turned back on, the engine is reset again, and the volume must read 1 in the third run. Together these show that the value really follows what was saved, in both directions.

For the share test, the iPhone half checks that the printed output contains the iOS store link. Printed accumulates across the whole test, and the first tap already printed one URL. So the assertion cannot tell whether the second tap opened a dialog built from the iOS field, or whether it appended the iOS link to an address that still holds the Google Play one. I add a count of "open URL:" that must be 2, one per tap. I also add a count of the escaped Android link prefix "link=https%3A%2F%2Fplay.google.com" that must stay at 1. That means it appears only in the Android address.

I deliberately count that prefix rather than just the host name. The picture parameter's value is not pinned anywhere in the test and could contain anything. The prefix, however, can only come from the link parameter. I also recheck that share_score still shows "SCORE: 42\n" after the second tap, since sharing again should not disturb the score text.

The AdMob test ends by switching to iPhone and showing an ad, then checks that the iOS unit was printed once. It does not check that the Android unit was left alone, or that AdDone fired for this show as it did for the earlier ones. Count is an exact substring count, and "ad: interstitial unit" is not a substring of "ad: interstitial ios_unit". So the Android count must stay at 2, and done must reach 3. Under a faulty implementation that showed both units on iPhone, the current test would pass and the new one would fail on the Android count.

The reflection test has a subtler gap. RenderProbe copies GL.revertBackfacing in OnPreRender and never clears it. After one frame, Reversed is true and GL.revertBackfacing is back to false. A camera that reversed backfacing only on its first render, for example because a one-time setup path did the flip, would pass. I reset probe.Reversed to false, run another "wait 0.1", and require it to be true again, with the global flag restored to false afterwards. This pins that the reverse-and-restore happens around every reflection render. I place this before Run("show"), so the printed camera description is still checked last, exactly as before.

The first test, TheHighScoreLastsAcrossRunsAndIsReportedWhenSignedIn, ends by checking the high_score_number text after the reset. That text could in principle be a leftover label rather than something read from the file. I add a check that Leaderboards.GetHighScore(0) is 1 in the second run. That ties the shown number to the loaded leaderboard state and not only to the text mesh.

I considered, and rejected, some alternatives. One is asserting DoesNotContain on Printed for the iPhone share. That is impossible, because Printed keeps the earlier Android address. Another is clearing Printed between the two taps. I do not know whether the Game base class lets a test clear it, and counting uses only helpers the file already calls. For the leaderboard I also considered writing a file with a guessed current version, such as "0" or "2". That would tie the test to a value the test itself never states. Round-tripping the file the game wrote avoids that and keeps the stored format untouched.

There are edge cases to keep in mind. The round trip depends on SubmitScore saving immediately. If it only saves at some later point, the "30" check on line 3 will fail clearly rather than silently, which is the right outcome for a test. The sound round trip assumes a fresh data path starts with sound on. The first assertion states that assumption outright, so a change of default would be reported where it happens rather than being hidden by the later checks. The reflection re-check needs nothing new, because the probe's field is public within the nested class.

Nothing outside this test file changes. No production behaviour, setting or saved format is altered. Every call used is already made in the file in the same way: File.ReadAllLines and WriteAllLines, Path.Combine, Leaderboards.Load and GetHighScore, SoundManager.SetSound, Engine.Reset, Count, Find and Run. No new import is needed, since System.IO is already imported.

The net effect is that each test now fails if the thing in its name stops working. Loading reads files of its own version. The sound setting is restored from disk. iPhone sharing and ads pick only the iOS values. The reflection reverses backfacing on every render, not just the first.

@@ -28,17 +28,29 @@
 		Engine.Reset(DataPath);
 		StartGame();
 		Assert.Equal("1", Shown("high_score_number"));
+		// The number on screen comes from the loaded file, so the leaderboard itself holds it too.
+		Assert.Equal(1, Leaderboards.GetHighScore(0));
 	}
 
 	[Fact]
 	public void LeaderboardsIgnoreAFileOfAnotherVersionAndAnUnknownBoard()
 	{
 		Leaderboards.SubmitScore(0, 30);
+		// Submitting saves the file of this version, with board 0's best on the fourth line.
+		string file = Path.Combine(DataPath, "hs.dat");
+		string[] saved = File.ReadAllLines(file);
+		Assert.Equal("30", saved[3]);
 		// A file whose first line is 1 counts as another version and is ignored, so the 30
 		// submitted before stays.
-		File.WriteAllLines(Path.Combine(DataPath, "hs.dat"), new[] { "1", "1", "1", "99" });
+		File.WriteAllLines(file, new[] { "1", "1", "1", "99" });
 		Leaderboards.Load();
 		Assert.Equal(30, Leaderboards.GetHighScore(0));
+		// A file of this version is read, though: changing only board 0's line of the saved file
+		// and loading again gives the new value, so the file above was skipped for its version.
+		saved[3] = "50";
+		File.WriteAllLines(file, saved);
+		Leaderboards.Load();
+		Assert.Equal(50, Leaderboards.GetHighScore(0));
 		// The score lists are set up with three entries, so boards 3 and -1 are unknown and give
 		// 0.
 		Assert.Equal(0, Leaderboards.GetHighScore(3));
@@ -54,11 +66,20 @@
 		Assert.Contains("sound: game_over (volume 1)\nsound: right (volume 1)\nsound: wrong (volume 1)\nsound: success (volume 1)\n" +
 			"sound: water_splash (volume 1)\nsound: under_water_boom (volume 1)", Printed.Replace("\r", ""));
 
+		// A fresh data path starts with the sound on.
+		Assert.Equal(1f, AudioListener.volume);
 		SoundManager.SetSound(false);
 		// Turning the sound off is saved, so after the engine reset the listener starts muted.
 		Engine.Reset(DataPath);
 		StartGame();
 		Assert.Equal(0f, AudioListener.volume);
+
+		// Turning it on again is saved as well, so the muted start came from the setting and the
+		// next run is loud again.
+		SoundManager.SetSound(true);
+		Engine.Reset(DataPath);
+		StartGame();
+		Assert.Equal(1f, AudioListener.volume);
 	}
 
 	[Fact]
@@ -81,6 +102,10 @@
 		Find<FacebookTest>("facebook")._storeLinkiOS = "https://ios.example/app";
 		Run("tap share");
 		Assert.Contains("&link=https%3A%2F%2Fios.example%2Fapp&picture=", Printed);
+		// Each tap opens one address, and only the first one carries the Android store link.
+		Assert.Equal(2, Count("open URL:"));
+		Assert.Equal(1, Count("link=https%3A%2F%2Fplay.google.com"));
+		Assert.Equal("SCORE: 42\n", Find<TextMesh>("share_score").text);
 	}
 
 	[Fact]
@@ -103,6 +128,9 @@
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		ads.ShowInterstitial();
 		Assert.Equal(1, Count("ad: interstitial ios_unit"));
+		// The Android unit is not shown again, and this ad says done like the others.
+		Assert.Equal(2, Count("ad: interstitial unit"));
+		Assert.Equal(3, done);
 	}
 
 	[Fact]
@@ -143,6 +171,12 @@
 		Assert.False(GL.revertBackfacing);
 		Assert.NotNull(MirrorReflection.m_ReflectionTexture);
 		Assert.Same(MirrorReflection.m_ReflectionTexture, reflection.GetComponent<Camera>().targetTexture);
+		// The flag is reversed for every reflection render, not only the first, and restored
+		// after each.
+		probe.Reversed = false;
+		Run("wait 0.1");
+		Assert.True(probe.Reversed);
+		Assert.False(GL.revertBackfacing);
 		Run("show");
 		Assert.Contains("camera reflection_camera: background (0, 0, 0, 0), field of view 60, renders into a texture 256x256", Printed);
 	}
